The own-page test checks the record window against a single account, so fixed or mixed-up totals that happen to suit that account go unnoticed. It also never checks that the info and detail pages exclude each other, or that the record is still right after returning from the detail page. Cover a second account with different totals and tighten the checks around the switch, keeping every existing check, so that regressions on this screen show up.

The test builds its world from one seed: two characters at levels 20 and 10 with trust levels 2 and 3, and one accessory of type skl. It then expects a character count of 2 and the texts "2", "30", "5" and "1". Those expectations are literals tied to that one account, so the test proves the window is right for one set of numbers only. A label stuck at "1" for the skill total, or a skill count that merely reports whether any accessory exists, passes today.

The part about the record button is weak in a different way. After the first tap the test waits for IsUserInfoDetail, and after the second it waits for IsUserInfo. Nothing says that IsUserInfo has gone false in between. If it stayed true throughout, the last wait would succeed at once and the way back would not really be tested. The record texts are also read only before the first tap, so a window that came back blank or with other values would slip by.

For the second account I want totals that differ from the first in every field and from one another. One character at level 20 with trust level 2 and three accessories of type skl should give 1, 20, 2 and 3. Against the first account's 2, 30, 5 and 1, any constant label fails on one of the two, and so does any pair of labels that trade places. I reuse the character id c001 with the level and trust it already has, and the accessory id a001 under three unique ids, so the new data probably needs no master data beyond what the present test relies on. That the skill total counts owned copies rather than distinct accessory ids is my inference from the separate accessory_uqid field, and the new case has to confirm it.

I prefer turning the fact into a theory over writing a second test beside it. The setup with the animator arrays and the page load is long, and copying it would leave two versions to maintain. The whole flow is meant to hold for any account, so passing the seed and the four expected numbers as parameters fits, and the second account goes through the page switch too.

The four text checks are now needed twice, before the first tap and after the return, so they belong in one small helper that takes the dialog and the expected numbers. It fetches the record window itself and compares each text with the number turned into a string, so the first account still expects exactly "2", "30", "5" and "1". The check on SVO.m_MemberRecord.chara_cnt stays in the test, now against the parameter.

Around the switch I assert that IsUserInfo is false once the detail page is up, and that IsUserInfoDetail is false once the info page is back. Judging by the names, the two properties probably describe one page state, so both should hold as soon as the waits end; if either fails, that is worth knowing. Each case opens its own QuestWorld in a using block, so the two accounts should not leak into each other, provided disposal resets the shared state.

@@ -11,10 +11,16 @@
 		""chara"": [ { ""chara_id"": ""c001"", ""level"": 20, ""trust_level"": 2 }, { ""chara_id"": ""c002"", ""level"": 10, ""trust_level"": 3 } ],
 		""accessory"": [ { ""accessory_uqid"": 1, ""accessory_id"": ""a001"", ""type"": ""skl"" } ] } }";
 
-	[Fact]
-	public void OwnPageShowsTheRecordAndSwitchesToTheDetailPage()
+	const string OtherSeed = @"{ ""new_user"": {
+		""chara"": [ { ""chara_id"": ""c001"", ""level"": 20, ""trust_level"": 2 } ],
+		""accessory"": [ { ""accessory_uqid"": 1, ""accessory_id"": ""a001"", ""type"": ""skl"" }, { ""accessory_uqid"": 2, ""accessory_id"": ""a001"", ""type"": ""skl"" }, { ""accessory_uqid"": 3, ""accessory_id"": ""a001"", ""type"": ""skl"" } ] } }";
+
+	[Theory]
+	[InlineData(Seed, 2, 30, 5, 1)]
+	[InlineData(OtherSeed, 1, 20, 2, 3)]
+	public void OwnPageShowsTheRecordAndSwitchesToTheDetailPage(string seed, int charaCount, int totalLevel, int totalTrust, int skillCount)
 	{
-		using (QuestWorld world = new QuestWorld(Seed))
+		using (QuestWorld world = new QuestWorld(seed))
 		{
 			QuestWorld.CharaMasters();
 			world.OnScreen = ctrl =>
@@ -34,19 +40,27 @@
 			SQ_UserInfoPageCtrl page = world.Load<SQ_UserInfoPageCtrl>(SQManager.SQ.USER_INFO, true);
 			Assert.True(QuestWorld.Until(() => page.mode == SQ_UserInfoPageCtrl.MODE.INPUT_WAIT));
 
-			Assert.Equal(2, SVO.m_MemberRecord.chara_cnt);
+			Assert.Equal(charaCount, SVO.m_MemberRecord.chara_cnt);
 			UserInfoPageDialog shown = QuestWorld.Get<UserInfoPageDialog>(page, "m_UserInfoPageDialog");
-			UserInfoPageRecordWindow record = QuestWorld.Get<UserInfoPageRecordWindow>(shown, "m_UserInfoPageRecordWindow");
-			Assert.Equal("2", QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_cntText").text);
-			Assert.Equal("30", QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_total_levelText").text);
-			Assert.Equal("5", QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_total_trust_levelText").text);
-			Assert.Equal("1", QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Skill_total_numText").text);
+			AssertRecord(shown, charaCount, totalLevel, totalTrust, skillCount);
 
 			Assert.True(QuestWorld.Until(() => shown.IsUserInfo));
 			QuestWorld.Tap(shown.RecordButton);
 			Assert.True(QuestWorld.Until(() => shown.IsUserInfoDetail));
+			Assert.False(shown.IsUserInfo);
 			QuestWorld.Tap(shown.RecordButton);
 			Assert.True(QuestWorld.Until(() => shown.IsUserInfo));
+			Assert.False(shown.IsUserInfoDetail);
+			AssertRecord(shown, charaCount, totalLevel, totalTrust, skillCount);
 		}
 	}
+
+	static void AssertRecord(UserInfoPageDialog shown, int charaCount, int totalLevel, int totalTrust, int skillCount)
+	{
+		UserInfoPageRecordWindow record = QuestWorld.Get<UserInfoPageRecordWindow>(shown, "m_UserInfoPageRecordWindow");
+		Assert.Equal(charaCount.ToString(), QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_cntText").text);
+		Assert.Equal(totalLevel.ToString(), QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_total_levelText").text);
+		Assert.Equal(totalTrust.ToString(), QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Chara_total_trust_levelText").text);
+		Assert.Equal(skillCount.ToString(), QuestWorld.Get<UnityEngine.UI.Text>(record, "m_Skill_total_numText").text);
+	}
 }
